The SIP settings give each server only as a free-text address and an optional port. Anyone who needs something to connect to must join the two, decide which port applies when none is set, and cope with IPv6 literals or a port typed into the address. Let the configuration itself report a ready host-and-port text for the SIP, STUN, registration and proxy servers, with the standard port where none is given and nothing when the settings are missing or unusable. Bound screens should be notified when that text changes. Stored and serialized settings must stay as they are.

The entity keeps each server as two loose values. A setter such as the one for SipServerAddress announces the change, passes the text through StructuralObject.SetValidValue and announces completion, and the port setters do the same with a Nullable of int. That is a sound way to hold settings, but it leaves the question a consumer really asks, where do I connect, unanswered.

The gap shows with very ordinary data. With SipServerAddress set to "pbx" and SipServerPort left null, the present class offers exactly those two values. A consumer that joins them naively gets "pbx:" with nothing after the colon, and one that knows better has to carry the number 5060 itself. The same choice comes up for the registration and proxy servers, and again for STUN, whose usual port is 3478.

Addresses are free text, which makes joining harder still. "::1" is a legitimate IPv6 address, yet gluing a port to it gives "::1:5060", which reads as a different address. Someone may also type "pbx:5070" into the address box and leave the port empty. These are questions about what the settings mean, so the type that holds the settings is the right place to answer them once.

I am adding four read-only properties, SipServerEndPoint, StunServerEndPoint, RegServerEndPoint and ProxyServerEndPoint, all worked out by one private helper, FormatEndPoint. For "pbx" and a null port the first gives "pbx:5060"; for "::1" and 5070 it gives "[::1]:5070". If the STUN pair holds "pbx" and null, its property gives "pbx:3478", since that property passes its own default.

The tempting alternative is to normalise or reject values in the setters. I don't want that. The setters are probably also how stored rows are loaded, so throwing on a port of 70000 could turn one bad row into a failure to load it. Splitting "pbx:5070" on assignment would silently rewrite what the user typed and mark a second property as modified. Computing on read leaves the stored data alone.

I also considered returning a framework endpoint object instead of text. IPEndPoint needs a resolved address, which a host name is not, and DnsEndPoint exists only from a certain framework version that I would have to check first. A string is enough for display and for anything that accepts a host and port together, and the raw values remain available.

Precedence needs a firm rule. The dedicated port setting wins when it is set, then a port written inside the address, then the default. So "pbx:5070" with a null port gives "pbx:5070", while the same address with 5080 in the port setting gives "pbx:5080". The separate field is the more deliberate statement, and a reader can predict the result without knowing how the text is parsed.

For recognising hosts I rely on Uri.CheckHostName, which lives in the System namespace and knows names, IPv4 and IPv6 with or without brackets. The whole trimmed text is tried first, so "::1" is accepted as an address before any colon is treated as a port separator. Only if that fails do I split at the last colon, which handles "pbx:5070" and "[::1]:5070" alike. When the part before that colon still contains colons and has no brackets, I refuse it, because such a text is ambiguous.

Unusable settings give null. That covers a missing or blank address, a port outside 1 to 65535, and text such as "sip:pbx", where the part after the colon is not a number. I don't fall back to the default when an explicit port is out of range: a configured 0 or 70000 is a mistake, and quietly connecting to 5060 would hide it. A caller that wants to tell unset from wrong can look at the raw address.

I deliberately leave the registration endpoint null when no registration address is set, instead of borrowing the SIP server. Many setups do use one machine for both, but nothing in these settings says so, and the caller is better placed to make that choice. The default domain stays out for the same reason.

Change notification has to follow. A screen bound to an endpoint would go stale if only the underlying address were announced, so each of the eight address and port setters also raises OnPropertyChanged for its endpoint, after the value is stored and its own change is reported. It can't be ReportPropertyChanged, because that goes through the object context's tracking, which only knows mapped members. Listeners to PropertyChanged will therefore get one more notification per assignment, with a new property name.

Persistence shouldn't move. The new properties carry neither EdmScalarProperty nor DataMember, just as the ConfigType override has no EdmScalarProperty, so they are not mapped columns and do not enter the data contract. No field is added either. The one thing to remember is that an unmapped property can't be used inside a query that is translated to the database. The repository's check with OfType for SipConfig and Any only asks about the type, so it keeps working.

Some existing comments stop being accurate. The remark on the port field says no range check is applied anywhere in the class, which is now true only of storing, and the header's account of the setters should mention the extra announcement. I'm correcting both, and adding the Globalization import so that parsing and formatting the port doesn't depend on the current culture.

Tests should pin the precedence order, both defaults, the bracketing of "::1" and the acceptance of "[::1]:5070". They should check that ports 1 and 65535 work while 0, -1 and 65536 give null, and that null, blank and "sip:pbx" addresses give null as well. One more should subscribe to PropertyChanged, assign an address and then a port, and expect the matching endpoint name each time, with the raw properties still returning exactly what was assigned.

@@ -4,14 +4,18 @@
  * derives from Config, which supplies Id, and reports itself as the Sip kind through ConfigType.
  * Every setter follows the same three steps: it announces the change, stores the value through
  * StructuralObject.SetValidValue, then announces completion, so the object context sees both the
- * old and the new value. All nine settings may be null, so a fresh instance from the factory
+ * old and the new value. The address and port setters then also announce the endpoint that is
+ * worked out from them. All nine settings may be null, so a fresh instance from the factory
  * carries only its Id.
+ * Each address and port pair can also be read as one "host:port" text through the EndPoint
+ * properties. Those are computed on every read and are neither mapped nor serialized.
  */
 namespace Ixtanix.IxleLix.Domain.InfoBase.Providers.Database
 {
 	using System;
 	using System.Data.Objects;
 	using System.Data.Objects.DataClasses;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Ixtanix.IxleLix.Domain.InfoBase.Providers;
 
@@ -30,7 +34,7 @@
         private string _SipServerAddress;
         /// <summary>
         /// Ports are Nullable&lt;int&gt;, so an unset port reads back as null rather than 0; no
-        /// range check is applied anywhere in this class.
+        /// range check is applied when a port is stored, only when an endpoint is worked out.
         /// </summary>
         private Nullable<int> _SipServerPort;
         private string _StunServerAddress;
@@ -80,6 +84,9 @@
                 // throwing; no format check is made on the text.
                 this._SipServerAddress = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("SipServerAddress");
+                // The endpoint is not a mapped member, so it is announced to listeners only;
+                // ReportPropertyChanged would make the context look for it in the model.
+                this.OnPropertyChanged("SipServerEndPoint");
             }
         }
 
@@ -101,6 +108,7 @@
                 // integer, negative ones included, are accepted.
                 this._SipServerPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SipServerPort");
+                this.OnPropertyChanged("SipServerEndPoint");
             }
         }
 
@@ -120,6 +128,7 @@
                 this.ReportPropertyChanging("StunServerAddress");
                 this._StunServerAddress = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("StunServerAddress");
+                this.OnPropertyChanged("StunServerEndPoint");
             }
         }
 
@@ -139,6 +148,7 @@
                 this.ReportPropertyChanging("StunServerPort");
                 this._StunServerPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("StunServerPort");
+                this.OnPropertyChanged("StunServerEndPoint");
             }
         }
 
@@ -161,6 +171,7 @@
                 // changed.
                 this._RegServerAddress = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("RegServerAddress");
+                this.OnPropertyChanged("RegServerEndPoint");
             }
         }
 
@@ -180,6 +191,7 @@
                 this.ReportPropertyChanging("RegServerPort");
                 this._RegServerPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RegServerPort");
+                this.OnPropertyChanged("RegServerEndPoint");
             }
         }
 
@@ -199,6 +211,7 @@
                 this.ReportPropertyChanging("ProxyServerAddress");
                 this._ProxyServerAddress = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ProxyServerAddress");
+                this.OnPropertyChanged("ProxyServerEndPoint");
             }
         }
 
@@ -220,6 +233,7 @@
                 // stored as given.
                 this._ProxyServerPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ProxyServerPort");
+                this.OnPropertyChanged("ProxyServerEndPoint");
             }
         }
 
@@ -245,6 +259,141 @@
         }
         #endregion
 
+        #region Server endpoints
+
+        /// <summary>
+        /// Port assumed for the SIP, registration and proxy servers when none is configured.
+        /// </summary>
+        private const int DefaultSipPort = 5060;
+        /// <summary>
+        /// Port assumed for the STUN server when none is configured.
+        /// </summary>
+        private const int DefaultStunPort = 3478;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// SIP server as "host:port", or null when the address is missing or the settings are
+        /// unusable. Not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string SipServerEndPoint
+        {
+            get
+            {
+                return FormatEndPoint(this._SipServerAddress, this._SipServerPort, DefaultSipPort);
+            }
+        }
+
+        /// <summary>
+        /// STUN server as "host:port", following the same rules as SipServerEndPoint but with
+        /// the STUN default port.
+        /// </summary>
+        public string StunServerEndPoint
+        {
+            get
+            {
+                return FormatEndPoint(this._StunServerAddress, this._StunServerPort, DefaultStunPort);
+            }
+        }
+
+        /// <summary>
+        /// Registration server as "host:port". It stays null when no registration address is
+        /// set; the SIP server is not substituted for it.
+        /// </summary>
+        public string RegServerEndPoint
+        {
+            get
+            {
+                return FormatEndPoint(this._RegServerAddress, this._RegServerPort, DefaultSipPort);
+            }
+        }
+
+        /// <summary>
+        /// Proxy server as "host:port", or null when no usable proxy is configured.
+        /// </summary>
+        public string ProxyServerEndPoint
+        {
+            get
+            {
+                return FormatEndPoint(this._ProxyServerAddress, this._ProxyServerPort, DefaultSipPort);
+            }
+        }
+
+        /// <summary>
+        /// Joins an address and a port. The port setting wins over a port written inside the
+        /// address, and the default applies only when neither is given.
+        /// </summary>
+        private static string FormatEndPoint(string address, Nullable<int> port, int defaultPort)
+        {
+            string host;
+            Nullable<int> addressPort;
+            if (!TrySplitAddress(address, out host, out addressPort))
+            {
+                return null;
+            }
+
+            // A port that is set but out of range is a mistake in the settings, so it is not
+            // replaced by the default.
+            int effectivePort = port ?? addressPort ?? defaultPort;
+            if (effectivePort < MinPort || effectivePort > MaxPort)
+            {
+                return null;
+            }
+
+            return host + ":" + effectivePort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the address text into a host and an optional port. An IPv6 host is returned in
+        /// square brackets, so that a port can follow it.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out Nullable<int> port)
+        {
+            host = null;
+            port = null;
+
+            string hostText = (address ?? string.Empty).Trim();
+
+            // The whole text is tried as a host first, so the colons of a plain IPv6 address are
+            // not taken for a port separator.
+            if (Uri.CheckHostName(hostText) == UriHostNameType.Unknown)
+            {
+                int colon = hostText.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    return false;
+                }
+
+                int parsedPort;
+                if (!int.TryParse(hostText.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsedPort))
+                {
+                    return false;
+                }
+
+                port = parsedPort;
+                hostText = hostText.Substring(0, colon);
+
+                // An IPv6 address followed by a port is ambiguous without brackets.
+                if (hostText.IndexOf(':') >= 0 && hostText[0] != '[')
+                {
+                    return false;
+                }
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(hostText);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            bool needsBrackets = hostType == UriHostNameType.IPv6 && hostText[0] != '[';
+            host = needsBrackets ? "[" + hostText + "]" : hostText;
+            return true;
+        }
+
+        #endregion
+
         #region ISipConfig
 
         /// <summary>
